When a stored measurement result is loaded, every database-marked property of its details is overwritten with whatever the read returns, even if the row never had a value for it. A result saved before a property existed therefore loses that property's initial value, and nobody can tell a stored zero from an absent one.

Loading should leave a property alone when no value is stored. A list with a missing entry counts as not stored, though a null list should still load as empty. The loaded result should also tell callers which properties were not restored.

The loading code asks a typed handler for each marked property and gets two things back: a value, and a `wasSet` flag through an out parameter. In all four branches the flag is received and then ignored. The comment above `DeserializeProperty` says so outright: neither `wasSet` nor `resultGet` is checked, so whatever `Read` returns is assigned. The information I need is already there, and the method drops it.

That matters whenever the set of marked properties and the stored rows drift apart. If a details type gains a new marked property, results saved earlier have no value under that key. Loading such a result replaces the property's initial value with the handler's fallback, probably the type's default. The caller then holds a number or a flag that looks measured but was never recorded.

Take an int property that starts at 5 and has no stored value. Under the present lines `Read` returns its fallback, most likely 0, and `property.SetValue` puts 0 over the 5. Under the new lines `wasSet` is false, the assignment is skipped, and the property stays at 5. If 0 really is stored, `wasSet` is true and 0 is assigned just as it is today. The bool branch behaves the same way with false and true.

The string branch has a sharper version of the problem, because it converts the text to the property's declared type. Suppose a double is stored as a string and its key is absent. If the handler returns null, `Convert.ChangeType` throws an `InvalidCastException`; if it returns an empty string, it throws a `FormatException`. One absent value then breaks the whole load. So I read the string first and convert only when it was set, which means there is never a missing value to convert.

Text that is stored but cannot be converted still throws, as it does now. That is damaged data rather than absent data, and quietly listing it as unrestored would hide a different fault. I keep the two cases apart and leave the conversion otherwise as it stands.

Lists need more thought, since one property is spread over a count key and one key per index. An absent count means the list was never stored. A stored count of 0 means an empty list was saved, so it must still load as an empty list and count as restored. Checking the flag on the count read separates those two, which the count value alone cannot do.

There is also the half-stored list. With a count of 2, a first entry of 3 and no second entry, the present loop yields 3 followed by the fallback, probably 0, and that second number is invented. I stop at the first absent entry and treat the whole list as not stored. Keeping only the 3 would be a defensible alternative, but a shortened list passes for a complete one, and its length often means something to whoever reads it.

One present effect is worth preserving. Today the list branch always assigns a list object, so a list property is never null after its branch has run with a handler. If I simply skipped the assignment, a property that starts out as null would stay null, and a consumer that loops over it could fail. So when the list is not restored and the current value is null, I assign an empty list. It is still reported as unrestored, because its contents did not come from the database.

Leaving the initial value in place solves half of the need. A caller who sees 5 still cannot tell whether 5 was stored or is merely the starting value. For that reason `Result` gets a readable collection, `UnrestoredProperties`, holding the names that the latest load did not fill. I use the property name from the details type rather than the stored key, since a caller works with the details object and may not know about a `DbPropertyName` override.

I considered reporting absent values through the `MethodResult` that `Deserialize` receives. That would make an older but perfectly usable result look like a failed load, and callers probably act on the success flag. Absence is not an error here, so a separate collection is the better fit. Errors gathered in the local `resultGet` stay local, as before; passing them on is a separate decision.

To carry the outcome out of `DeserializeProperty` I add an out parameter, `restored`, in the same manner as the handler's own `wasSet`. It starts as false and becomes true only where a stored value is assigned. A null handler or a serialization type that matches no branch therefore also ends up as unrestored, which is accurate: nothing was filled in for that property.

`Deserialize` itself keeps its signature. The measurement serializer constructs a `Result` and then calls `Deserialize` with the database row, so that call compiles unchanged and its details are newly created at that point. The collection is replaced with a new list just before the property loop, so a second load on the same object does not pile up old names, and a list someone has already taken does not change under them. On such a second load, an absent value leaves whatever the property holds at the time, not necessarily its initial value.

All of this rests on `wasSet` meaning that a value was found for the key. The name and its place as an out parameter say so, but I still have to confirm it in the handler, along with what it reports when a read fails. If a failed read leaves it false, the property is kept and listed, which seems the right outcome. The keys that are read and the order of the reads stay as they are, except that an incomplete list stops early, so stored data needs no conversion.

Tests should use a fake database whose handlers hold a small dictionary. They should pin down that an absent int keeps 5 and is listed, that a stored 0 replaces it and is not listed, and that an absent string-stored double does not throw. For lists, I want a stored count of 0, an absent count with both a null and a filled starting value, and a count of 2 with one entry missing. A final case loads twice and checks that the names come only from the second load.

@@ -49,6 +49,13 @@
         public ResultDetails Details { get; set; }
 
         /// <summary>
+        /// Names of the Details properties marked for the database that the latest Deserialize
+        /// could not fill from stored values. Empty until a row is read back, and replaced by a new
+        /// list on each read.
+        /// </summary>
+        public IList<string> UnrestoredProperties { get; private set; } = new List<string>();
+
+        /// <summary>
         /// These three are resolved from the container on every access rather than held in fields.
         /// </summary>
         private INMAssuranceNotificationHandler AssuranceNotificationHandler => IoContainer.Container.GetInstanceOf<INMAssuranceNotificationHandler>();
@@ -234,12 +241,15 @@
 
         /// <summary>
         /// Mirrors SerializeProperty, reading each value under DatabaseId and assigning it to the
-        /// property on Details; neither wasSet nor resultGet is checked, so whatever Read returns
-        /// is assigned.
-        /// </summary>
-        private void DeserializeProperty(IConfigDbAccess database, string propName, PropertyInfo property, PropertySerializationType t)
+        /// property on Details. A property without a stored value keeps the value it has, except
+        /// that a null list becomes an empty one. restored is true only when a stored value was
+        /// assigned, so an unrecognised type or a null handler leaves it false; resultGet is not
+        /// checked.
+        /// </summary>
+        private void DeserializeProperty(IConfigDbAccess database, string propName, PropertyInfo property, PropertySerializationType t, out bool restored)
         {
             var resultGet = MethodResult.OK;
+            restored = false;
 
             if (t == PropertySerializationType.IntProp)
             {
@@ -248,7 +258,11 @@
                 {
                     bool wasSet;
                     int val = propHandler.Read(-1, propName, DatabaseId, "", out wasSet, ref resultGet);
-                    property.SetValue(Details, val, null);
+                    if (wasSet)
+                    {
+                        property.SetValue(Details, val, null);
+                        restored = true;
+                    }
                 }
             }
             else if (t == PropertySerializationType.BoolProp)
@@ -258,7 +272,11 @@
                 {
                     bool wasSet;
                     bool val = propHandler.Read(-1, propName, DatabaseId, "", out wasSet, ref resultGet);
-                    property.SetValue(Details, val, null);
+                    if (wasSet)
+                    {
+                        property.SetValue(Details, val, null);
+                        restored = true;
+                    }
                 }
             }
             else if (t == PropertySerializationType.StringProp)
@@ -267,10 +285,17 @@
                 if (propHandler != null)
                 {
                     bool wasSet;
-                    // The string read is converted to the property's declared type, so a
-                    // string-stored property of another convertible type can be filled.
-                    object val = Convert.ChangeType(propHandler.Read(-1, propName, DatabaseId, "", out wasSet, ref resultGet), property.PropertyType);
-                    property.SetValue(Details, val, null);
+                    string storedValue = propHandler.Read(-1, propName, DatabaseId, "", out wasSet, ref resultGet);
+                    // Converting only a stored value matters for value types, where an absent one
+                    // would make the conversion throw.
+                    if (wasSet)
+                    {
+                        // The string read is converted to the property's declared type, so a
+                        // string-stored property of another convertible type can be filled.
+                        object val = Convert.ChangeType(storedValue, property.PropertyType);
+                        property.SetValue(Details, val, null);
+                        restored = true;
+                    }
                 }
             }
             else if (t == PropertySerializationType.IntListProp)
@@ -279,16 +304,30 @@
                 if (propHandler!=null)
                 {
                     bool wasSet;
-                    // The count key sets how many indexed keys are read; a count of 0 yields an
-                    // empty list.
+                    // The count key sets how many indexed keys are read; a stored count of 0 yields
+                    // an empty list, whereas an absent count means the list was never stored.
                     int count = propHandler.Read(-1, propName + "Count", DatabaseId, "", out wasSet, ref resultGet);
+                    bool complete = wasSet;
                     var list = new List<int>();
-                    for (int i = 0; i < count; ++i)
+                    // The first absent entry ends the loop, and the whole list then counts as not
+                    // stored; e.g. HopsCount=2 and Hops0=3 without Hops1 does not load as [3].
+                    for (int i = 0; complete && i < count; ++i)
                     {
                         int val = propHandler.Read(-1, propName + i, DatabaseId, "", out wasSet, ref resultGet);
                         list.Add(val);
-                    }
-                    property.SetValue(Details, list, null);
+                        complete = wasSet;
+                    }
+
+                    if (complete)
+                    {
+                        property.SetValue(Details, list, null);
+                        restored = true;
+                    }
+                    else if (property.GetValue(Details, null) == null)
+                    {
+                        // Readers of a loaded result can rely on a list being present.
+                        property.SetValue(Details, new List<int>(), null);
+                    }
                 }
                 
             }
@@ -318,12 +357,21 @@
                     this.Details.Summary.Stopped = dbEntry.Measurement_Result_StopTime.Value;
                 }
 
+                // A new list per read keeps names from an earlier read out of this one.
+                UnrestoredProperties = new List<string>();
                 var props = Details.GetType().GetPropertiesMarkedSerializeToDatabase();
                 foreach (var prop in props)
                 {
                     string propName = string.IsNullOrEmpty(prop.Value.DbPropertyName) ? prop.Key.Name : prop.Value.DbPropertyName;
                     PropertySerializationType propType = prop.Value.DatabaseType;
-                    DeserializeProperty(database, propName, prop.Key, propType);
+                    bool restored;
+                    DeserializeProperty(database, propName, prop.Key, propType, out restored);
+                    if (!restored)
+                    {
+                        // The CLR name is recorded, not the stored key, because callers look the
+                        // property up on Details.
+                        UnrestoredProperties.Add(prop.Key.Name);
+                    }
                 }
             }
         }
